An installed printer exposes three separate flags, IsAvailable, IsPaused and IsInConfiguration, but no single answer to whether it can take a job now. Each caller has to combine the flags itself and listen for all three, and forgetting one means offering a paused printer.

Please add a read-only IsReadyToPrint, true only when the printer is available, not paused and not in configuration. Listeners should get a change notification for it, after the flag's own, only when that answer really changes, and should find its name as a public constant like the existing ones. It must not be serialized, and the three flags' own notifications must stay as they are.

The three flags IsAvailable, IsPaused and IsInConfiguration are independent booleans, each with its own backing field and its own setter. Each setter does the same thing: if the incoming value differs from the field, it stores it and calls OnPropertyChanged with the flag's name as a literal. Nothing in those lines relates one flag to another, so the question a print dialog really asks, whether this printer can take a job at this moment, has to be put together outside the class.

That is an awkward thing to leave to callers. The rule has one positive and two negated terms, which is easy to get wrong, and a caller that wants to keep a button or icon up to date has to react to three property names and recompute on each of them. A listener that forgets "IsInConfiguration" stays correct until somebody opens the configuration, and then quietly shows a stale state. The model owns all three inputs, so it is the right place for both the rule and the notification.

The rule itself is a plain conjunction: IsAvailable && !IsPaused && !IsInConfiguration. I read the third flag by its name, as a printer that is being set up and should not receive jobs meanwhile; that reading probably holds, but it is worth confirming with whoever sets the flag. I call the property IsReadyToPrint rather than something like CanPrint, because it speaks only of these flags and promises nothing about paper, media or the connection.

The form has a model right beside it. IsMetric is a computed, expression-bodied property marked IgnoreDataMember, and IsReadyToPrint belongs next to it in the same shape. Storing the answer in a fourth field would mean keeping it in step with the others and deciding whether it travels in serialized data. Computing it on each read avoids both questions, costs three field reads, and leaves the serialized content alone, since the attribute keeps the new member out.

A computed property raises nothing by itself, so the flag setters have to do it. The simplest approach is to raise the readiness name from every setter whenever its flag changes. I don't want that, because it would announce changes that did not happen: pausing a printer that is already unavailable leaves the answer at false. The setters already stay silent for an unchanged value, and the derived property should keep to the same standard.

So each setter needs to remember the answer from before the assignment, assign, raise its own name, and then compare. Written out three times, that is a sequence in which one copy will sooner or later drift. A private method taking the backing field by ref, the new value and the property name holds it once, and each setter shrinks to a single call. Passing by ref is safe here because the backing fields are ordinary instance fields, and the names passed are the same literals the setters use today.

Order matters to existing listeners. The flag's own notification still comes first and under the same text, and the field is already assigned when it is raised, exactly as now. The readiness notification follows it. A listener that filters on the flag names sees no difference; one that reacts to every property name, or counts events, gets one more when the answer flips. That is the only new thing an existing subscriber can notice, and it is the purpose of the feature.

Take a printer with IsAvailable true and the other two flags false, and set IsPaused to true. Under the present lines the field changes and one notification goes out, "IsPaused"; a listener must know to look at the other two flags to conclude anything. With the new lines the answer before is true and after is false, so "IsPaused" goes out and then "IsReadyToPrint". Setting IsPaused to true once more raises nothing in either case.

Now take a printer with all three flags false and set IsPaused to true. The present lines raise "IsPaused", and so do the new ones, but nothing else follows, because the answer is false both before and after. If IsAvailable then becomes true, only "IsAvailable" is raised, since the pause still blocks printing. Clearing the pause finally turns the answer to true and raises "IsPaused" followed by "IsReadyToPrint".

A handler may itself set another flag while it is being notified. Because the comparison happens after the flag's own notification, it uses the state that the handler leaves behind. If making a printer available prompts a listener to pause it at once, the inner setter sees true turn to false and announces it, while the outer one finds false before and false after and adds nothing. Anyone reading the property on the last readiness notification therefore gets the current value, without a redundant second event.

The property name goes out as a string, so a public constant for it belongs beside DefaultColorMediaIdPropertyName and its neighbours, and the helper uses that constant. I leave the three flag names as literals; turning them into constants would be a different tidy-up. The opening comment of the file describes which values are derived, so it should mention this one too. One consequence deserves a remark: a printer built without setting IsAvailable reports that it is not ready. The tests create such a stand-in with an Id, a display name, slots and state but no availability, which is harmless as long as nothing there asks for readiness.

A test should pin down all eight flag combinations, with only available, not paused and not in configuration giving true. It should also record the notified names in order for the cases above: a flip gives the flag name and then the readiness name, a change that leaves the answer alone gives only the flag name, and a repeated value gives nothing. Each of the three flags should tip the answer at least once in both directions, so that a setter wired to the wrong backing field would show up. A last check that serialized output does not contain the new name would guard the data format.

@@ -4,7 +4,9 @@
  * nothing else, so two instances with the same Id count as the same printer whatever their other
  * fields. The unit system and the usable media-type slots are derived from PrinterStateInfo. When
  * its printer-specific parts are missing, they fall back to Unknown or to the unfiltered slot
- * list.
+ * list. Whether the printer is ready to print is derived from the availability, pause and
+ * configuration flags; the setters of those flags also raise a notification for it when the
+ * combined answer changes.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -28,6 +30,12 @@
         public const string PrintServiceIdPropertyName = "PrintServiceId";
         public const string DefaultMonoMediaIdPropertyName = "DefaultMonoMediaId";
         public const string DefaultColorMediaIdPropertyName = "DefaultColorMediaId";
+        /// <summary>
+        /// Name raised when the derived readiness changes. The property has no setter of its own;
+        /// the flags it is computed from raise it.
+        /// </summary>
+        public const string IsReadyToPrintPropertyName = "IsReadyToPrint";
+
         #region Properties
 
         private long _id;
@@ -96,11 +104,7 @@
             }
             set
             {
-                if (value != _isAvailable)
-                {
-                    _isAvailable = value;
-                    OnPropertyChanged("IsAvailable");
-                }
+                SetReadinessFlag(ref _isAvailable, value, "IsAvailable");
             }
         }
         private bool _isPaused;
@@ -113,11 +117,7 @@
             }
             set
             {
-                if (value != _isPaused)
-                {
-                    _isPaused = value;
-                    OnPropertyChanged("IsPaused");
-                }
+                SetReadinessFlag(ref _isPaused, value, "IsPaused");
             }
         }
 
@@ -131,11 +131,7 @@
             }
             set
             {
-                if (value != _isInConfiguration)
-                {
-                    _isInConfiguration = value;
-                    OnPropertyChanged("IsInConfiguration");
-                }
+                SetReadinessFlag(ref _isInConfiguration, value, "IsInConfiguration");
             }
         }
 
@@ -201,6 +197,18 @@
         /// </summary>
         [IgnoreDataMember]
         public bool IsMetric => GetUnitSystem() == LantavoUnitSystem.Metric;
+
+        /// <summary>
+        /// True only while the printer is available, not paused and not in configuration. Computed
+        /// on each read and not serialized. A change of the answer is announced under
+        /// IsReadyToPrintPropertyName, after the notification of the flag that caused it.
+        /// </summary>
+        /// <remarks>
+        /// Looks at these three flags only; it says nothing about media or the unit system. A new
+        /// instance is not ready until IsAvailable has been set.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsReadyToPrint => IsAvailable && !IsPaused && !IsInConfiguration;
 
         /// <summary>
         /// Plain auto-property, so assigning it raises no change notification;
@@ -273,6 +281,30 @@
         }
 
         /// <summary>
+        /// Common setter body of the three flags that decide IsReadyToPrint. An unchanged value
+        /// raises nothing. A changed one is announced under its own name first, and
+        /// IsReadyToPrint follows only when the combined answer is different from before.
+        /// </summary>
+        private void SetReadinessFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            bool wasReadyToPrint = IsReadyToPrint;
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            // Compared after the flag's own notification, because a listener may have set another
+            // flag in the meantime; that nested change has then already announced itself.
+            if (wasReadyToPrint != IsReadyToPrint)
+            {
+                OnPropertyChanged(IsReadyToPrintPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Each missing level is traced as a warning and leaves Unknown, which IsMetric treats as
         /// not metric. When the OpenApi state is present, the unit system is read from counter A
         /// without further null checks.
